Deck behaviours can be attached under a parent but can never be handed back. Cards have a batch add, a single remove and a batch remove, and removal is guarded so a container cannot detach a card that another container has since taken. Decks get only the single add. A container that shows several decks has to loop by hand, and one that gives up a deck has to reparent it directly, with no ownership check. Decks should get the same attach and detach lifecycle, with the same ownership rule, as cards. That keeps container code uniform and stops decks from being pulled away from their current owner.

The helpers come in pairs for cards. AddCardBehaviorForCard looks up an existing CardBehavior through ModelBehaviorMapper, builds one from the "Card" resource if none exists, and parents it under the caller. AddCardBehaviorForCards repeats that for a list and returns the behaviours in input order. RemoveCardBehaviorForCard looks the behaviour up again and sets its parent to null, but only when the caller is the current parent. RemoveCardBehaviorForCards loops over a list.

Decks have only half of this. AddDeckBehaviorForDeck resolves or creates a FiniteDeckBehavior or DeckBehavior and parents it under the caller. There is no list form and no removal. A container that owns several decks has to write its own loop. A container that wants to let go of a deck has to reach into the deck's transform and set the parent itself. Doing that skips the rule the card path enforces: you only detach what you currently own. The deck behaviour outlives any one parent, because the mapper keeps it and the add path reuses it. So a deck can move from one container to another, and a stale container that clears the parent afterwards would pull the deck out from under its new owner. That is exactly the case the comment in RemoveCardBehaviorForCard describes for cards.

What I want is three new public helpers for decks, shaped like the card ones. The list form of add takes an IList of IDeck and returns a List of IDeckBehavior with one entry per input deck, in input order. The single remove resolves the deck's behaviour through the mapper and detaches it only if the caller is its parent. The list form of remove loops the single one. They are extension methods on MonoBehaviour, so containers call them on themselves, as they do for cards.

The ownership check should not be written twice. Today it sits inline in RemoveCardBehaviorForCard: a null test on the behaviour, a comparison of transform.parent with the caller's transform, then an assignment of null. I will move that into one private helper that takes a Component and the caller, and have both the card and the deck remove call it. Its summary carries over the two facts the inline comment states: the check stops a caller from detaching something another container owns, and a detached object goes to the scene root and is not destroyed. The helper takes a Component rather than a CardBehavior so the deck behaviour can be passed once it is cast to MonoBehaviour. The null test still goes through Unity's overloaded equality, because Component derives from UnityEngine.Object, so a destroyed behaviour still counts as null, as it does now.

The attach side has the same duplication. It is in more places: the fresh-card branch, the fresh-deck branch, AddChildBehavior and AddChildBehaviorWithResourceName. Each sets the parent, zeroes localPosition and sets localRotation to identity, each with slightly different indentation. I will fold those three assignments into a second private helper that takes the child and parent transforms. Local scale is untouched before and after, so the helper leaves it alone and its summary says so. AddChildBehavior set the name and tag after placing the object. That order does not depend on the placement, so calling the helper first and naming afterwards gives the same object.

I am leaving the reuse branches alone on purpose. When the mapper already has a card or deck behaviour, the code only assigns transform.parent. That keeps the world position, and the existing comment in the card branch says so. Making reused behaviours snap to the origin would be a separate behaviour change that callers might notice. It is not part of giving decks a lifecycle, so those lines, and the comment explaining them, stay as they are.

For the deck remove I resolve the behaviour the same way AddDeckBehaviorForDeck does: cast the mapper's result to IDeckBehavior, then cast to MonoBehaviour. The add path relies on casting a null reference yielding null rather than throwing, and so does this one. A deck that has never had a behaviour reaches the detach helper as null and nothing happens. That matches the card remove for a card the mapper does not know.

I considered an alternative that the code itself suggests: one generic remove that takes any model and a behaviour type, with the card and deck methods as thin wrappers. I decided against it. The card add already hard-casts to CardBehavior and the deck add to IDeckBehavior. A generic version would need a type parameter that cannot be expressed cleanly, since IDeckBehavior is an interface and the component is whichever concrete deck class was created. Two small typed methods over a shared private detach helper keep each public call site obvious and mirror the card API name for name.

Take an example. Deck D was attached under table A and later re-added under table B, so its transform's parent is B. Today, if A wants to give D up, it has no helper, and the direct route of setting transform.parent to null moves D to the scene root even though B owns it. With the new single remove called on A, the helper compares D's parent, B's transform, with A's transform, finds them different, and leaves D under B. If B makes the same call, the parent matches and D goes to the scene root. Because transform.parent assignment keeps the world position, D stays where it appears on screen, and it is not destroyed.

A second example: the batch add with decks [X, Y], where X is an IFiniteDeck with no behaviour yet and Y already has a DeckBehavior under another parent. The result is a list of two. The first entry is a new FiniteDeckBehavior at the caller's local origin. The second is Y's existing behaviour, reparented with its world position kept. Those are the same two results that two separate calls to AddDeckBehaviorForDeck give today, in the same order.

Nothing existing changes for callers. The card remove produces exactly the same outcomes as before, because the helper's condition is the old inline condition. All four attach sites set the same three transform values as before. GetSingletonInstanceWithTag and its overloads are untouched, so the lookups for AlertRootBehavior and UserInteractionBehaviour still resolve and throw as they do now. The file header says removal detaches a card only when the caller is its parent. It needs to say card or deck, or it becomes incomplete once decks can be removed.

Edge cases to keep in mind. A null list passed to either deck batch method throws from the foreach, the same as the card batch methods; I am not adding guards the card side lacks. A list with the same deck twice returns the same behaviour twice from the batch add, because the second lookup finds the one the first call created. The batch remove is idempotent for repeated decks: after the first detach the parent is null, so the second comparison fails.

Tests should cover several things. The batch add returns one entry per deck in order and picks FiniteDeckBehavior for IFiniteDeck models. The single remove is a no-op when the caller is not the parent and when the deck has no behaviour. A successful remove leaves the deck at the scene root, with its world position unchanged and the GameObject still alive. The card remove keeps its current ownership rule through the shared helper, and AddChildBehavior and AddChildBehaviorWithResourceName still put children at the local origin with scale unchanged.

@@ -3,8 +3,8 @@
  * MonoBehaviour, spawn child objects, snapshot local transforms and look up tagged singletons. The
  * card and deck helpers first ask ModelBehaviorMapper for an existing behaviour for the model. If
  * one exists, it is only reparented. Otherwise a new one is built from a resource or factory and
- * placed at the parent's local origin. Removal detaches a card only when the caller is its current
- * parent.
+ * placed at the parent's local origin. Removal detaches a card or deck only when the caller is its
+ * current parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +22,7 @@
 			GameObject cardGameObject = (GameObject)Object.Instantiate(Resources.Load("Card"), Vector3.zero, Quaternion.identity);
 			cardBehavior = cardGameObject.GetComponent<CardBehavior>();
 			cardBehavior.CardModel = card;
-			cardBehavior.transform.parent = behavior.transform;
-			cardBehavior.transform.localPosition = Vector3.zero;
-			cardBehavior.transform.localRotation = Quaternion.identity;
+			AttachAtLocalOrigin(cardBehavior.transform, behavior.transform);
 		} else {
 			// Assigning transform.parent keeps the world position, so a reused card is not snapped
 			// to the new parent's origin the way a fresh card is.
@@ -48,11 +46,7 @@
 	public static void RemoveCardBehaviorForCard(this MonoBehaviour behavior, ICard card)
 	{
 		CardBehavior cardBehavior = (CardBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
-		// The parent check keeps a caller from detaching a card that another container already
-		// owns. A detached card moves to the scene root and is not destroyed.
-		if (cardBehavior != null && cardBehavior.transform.parent == behavior.transform) {
-			cardBehavior.transform.parent = null;
-		}
+		DetachIfChildOf(cardBehavior, behavior);
 	}
 
 	public static void RemoveCardBehaviorForCards(this MonoBehaviour behavior, IList<ICard> cards)
@@ -78,13 +72,41 @@
 				deckBehavior = DeckBehavior.Create(parent, "Deck");
 			}
 			deckMonoBehavior = (MonoBehaviour)deckBehavior;
+			AttachAtLocalOrigin(deckMonoBehavior.transform, parent.transform);
+		} else {
 			deckMonoBehavior.transform.parent = parent.transform;
-            deckMonoBehavior.transform.localPosition = Vector3.zero;
-            deckMonoBehavior.transform.localRotation = Quaternion.identity;
-		} else {
-			deckMonoBehavior.transform.parent = parent.transform;
 		}
 		return deckBehavior;
+	}
+
+	/// <summary>
+	/// The result has one entry per input deck, in input order.
+	/// </summary>
+	public static List<IDeckBehavior> AddDeckBehaviorForDecks(this MonoBehaviour parent, IList<IDeck> decks)
+	{
+		List<IDeckBehavior> behaviors = new List<IDeckBehavior>();
+		foreach (IDeck deck in decks) {
+			behaviors.Add(parent.AddDeckBehaviorForDeck(deck));
+		}
+		return behaviors;
+	}
+
+	/// <summary>
+	/// Detaches the deck's behaviour only when parent is its current parent. The deck moves to the
+	/// scene root and is not destroyed. A deck with no behaviour is ignored.
+	/// </summary>
+	public static void RemoveDeckBehaviorForDeck(this MonoBehaviour parent, IDeck deck)
+	{
+		IDeckBehavior deckBehavior = (IDeckBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(deck);
+		// As in AddDeckBehaviorForDeck, casting a null reference gives null rather than throwing.
+		DetachIfChildOf((MonoBehaviour)deckBehavior, parent);
+	}
+
+	public static void RemoveDeckBehaviorForDecks(this MonoBehaviour parent, IList<IDeck> decks)
+	{
+		foreach (IDeck deck in decks) {
+			parent.RemoveDeckBehaviorForDeck(deck);
+		}
 	}
 
 	/// <summary>
@@ -94,9 +116,7 @@
 	public static T AddChildBehavior<T>(this MonoBehaviour parent, string name, string tag = null) where T : Component
 	{
 		GameObject childGameObject = new GameObject();
-        childGameObject.transform.parent = parent.transform;
-        childGameObject.transform.localPosition = Vector3.zero;
-        childGameObject.transform.localRotation = Quaternion.identity;
+		AttachAtLocalOrigin(childGameObject.transform, parent.transform);
 		childGameObject.name = name;
 		if (tag != null) {
 			childGameObject.tag = tag;
@@ -109,9 +129,7 @@
 		// Unlike AddChildBehavior, this keeps Unity's clone name. It reuses a T already on the
 		// prefab and adds one only when none exists.
 		GameObject childGameObject = (GameObject)Object.Instantiate(Resources.Load(filename), Vector3.zero, Quaternion.identity);
-		childGameObject.transform.parent = parent.transform;
-        childGameObject.transform.localPosition = Vector3.zero;
-        childGameObject.transform.localRotation = Quaternion.identity;
+		AttachAtLocalOrigin(childGameObject.transform, parent.transform);
         T component = childGameObject.GetComponent<T>();
         if (component == null) {
         	component = childGameObject.AddComponent<T>();
@@ -162,4 +180,26 @@
 			return (T)null;
 		}
 	}
+
+	/// <summary>
+	/// Parents child under parent and resets its local position and rotation, so it sits at the
+	/// parent's local origin. Local scale is left as it is.
+	/// </summary>
+	private static void AttachAtLocalOrigin(Transform child, Transform parent)
+	{
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The parent check keeps a caller from detaching a card or deck that another container
+	/// already owns. A detached object moves to the scene root and is not destroyed.
+	/// </summary>
+	private static void DetachIfChildOf(Component child, MonoBehaviour parent)
+	{
+		if (child != null && child.transform.parent == parent.transform) {
+			child.transform.parent = null;
+		}
+	}
 }
